The popup is only held back at the right and top limits. When it does not fit there it flips to the left or below the point without any check, so a large panel, or a point near the middle of a narrow container, can push it past the left or bottom limit that the caller supplied. A gap wider than the margin can also carry it past the right limit. The panel should always open inside all four limits, still beside the point where there is room. Placements that already lie inside must not move.

Init builds four limits from clampPos: rect.x for the left, rect.y for the right, rect.z for the top and rect.w for the bottom. The two decisions in RectPos read only rect.y and rect.z. The left and bottom limits are computed and then play no part in either test, so a caller who passes a left or bottom inset gets nothing for it. That is the root of the problem, and it needs no unusual input to show up.

The present logic treats the second side as a guaranteed fallback. If the panel does not fit on the right it goes left, and if it does not fit above it goes below. That is sound only while the panel is small compared with the container. Once the panel takes more than roughly half the space, there are points where neither side has enough room, and the fallback side is then taken even when it is the worse of the two.

Take the vertical axis with the limits from the example in Init: top 1720 and bottom 0, with the margin at 50 and jianGe.y at 80. For a panel 1000 tall and a point at 800, the test compares 1800 with 1670 and fails. The other branch sets the centre to 800 - 500 + 80, which is 380, so the panel runs from -120 to 880. Its lowest 120 units are below the limit, although there is more room above the point than below it.

The horizontal axis has the same weakness. With a right limit of 980, a left limit of 0, a panel 600 wide and a point at 400, the comparison is 1000 against 930, so the panel goes left. Only 400 units lie between the point and the left limit, so a panel of 600 cannot fit there whatever the gap is. The right side offers 580, which is still too little but clearly the better choice.

There are two separate faults here, and I want to treat them separately. One is the choice of side, which has to know about both limits. The other is the final coordinate, which has to be held inside the limits even when no side is good enough. Clamping alone would keep the panel inside but would often lay it over the point on the cramped side. Choosing better alone would still leave an overflow whenever neither side fits.

So the choice goes into IsUpperSide, which works on one axis. It keeps the existing first test exactly as it is, margin included, so every panel that goes right or above today still does. Only when that fails does it ask whether the panel fits on the other side, and if so it returns false, which is today's answer too. When both fail, it compares the room on each side and takes the larger. A tie goes left or below, as the present code would do.

The two axes use jianGe with opposite meaning: x pushes the panel away from the point, while y pulls it back toward the point. Passing -jianGe.y as the gap lets a single method serve both. For the lower side, the far edge is then the point minus the size plus jianGe.y, which matches the centre that the existing lower branch assigns. Getting this sign wrong would make the fit test disagree with the placement, so it is the detail I check most carefully.

After both coordinates are set, ClampCenter limits each one before it is written to the panel. The lowest allowed centre is the lower limit plus half the size, and the highest is the upper limit minus half the size. This also handles the gap problem on the right. With jianGe.x at 120, a panel 400 wide and a point at 500, the first test compares 900 with 930 and passes, yet the centre of 820 puts the right edge at 1020. The clamp brings the centre back to 780 and the edge to 980.

With the new lines, the tall panel at 800 fails both fit tests, since its lower edge would be at -120. The room above is 920 and below is 800, so it goes above, with its centre at 800 + 500 - 80, or 1220. That is exactly the highest allowed centre, and the panel spans 720 to 1720. The wide panel at 400 goes right, its centre of 740 is clamped to 680, and it spans 380 to 980, overlapping the point slightly.

A panel larger than the space between the limits needs its own answer, because the lowest allowed centre then exceeds the highest and Mathf.Clamp has no sensible range to work with. I centre it between the limits, so the overflow is equal at both ends. A panel 1100 wide between 0 and 980 lands at 490. Pinning it to one edge would be possible too, but nothing in these lines suggests which edge matters more, and the middle favours neither.

I considered applying rongCuo to the left and bottom limits as well, for symmetry. That would shift or flip panels that today sit within 50 units of those edges yet are entirely inside, and its comment describes it as a margin on the right and top limits only. I leave it that way. The result is that a placement already inside all four limits keeps its coordinates and its side, and only placements that cross a limit today can change.

What a caller can notice is limited to those cases. The panel may appear on the other side of the point, and because bg0 and bg1 are switched in the horizontal branches, the background follows the new side. The gap can shrink, or the panel can cover the point, when space runs out. The signature of Init and the meaning of clampPos stay as they are. The point and the bounds still have to share the world space of the panel, as the existing comment says.

A test should pin the two crowded cases above, checking both the coordinates and the active background for the wide one. It should also hold an ordinary case fixed: a panel 300 tall at 1500 fails the upper test, fits below, and keeps its centre at 1430 before and after. Beyond that I would cover the wide gap, the oversized panel, and a nonzero left and bottom inset, since zero insets alone would not prove that clampPos.x and clampPos.w are honoured.

@@ -1,8 +1,8 @@
 /*
  * Places the popup panel beside a given point. Init reads the container and panel sizes and builds
  * the bounds from clampPos. RectPos then puts the panel right or left and above or below the
- * point, showing bg0 or bg1 for the chosen side, and opens it. The full-screen background button
- * is wired to Close.
+ * point, keeps it inside the bounds, shows bg0 or bg1 for the chosen side, and opens it. The
+ * full-screen background button is wired to Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +22,12 @@
     public float rongCuo = 50;
     /// <summary>
     /// x is the horizontal gap from the point; y pulls the panel back toward the point vertically.
+    /// Neither is kept exactly when the panel has to be moved back inside rect.
     /// </summary>
     public Vector2 jianGe = new Vector2(40, 80);
+    /// <summary>
+    /// Limits the panel must stay inside: x left, y right, z top, w bottom.
+    /// </summary>
     public Vector4 rect;
     public Vector2 startPos;
     public Image bg0;
@@ -50,14 +54,15 @@
     /// 初始化入口
     /// </summary>
     /// <param name="_pos"></param>
-    /// <param name="clampPos"></param>
+    /// <param name="clampPos">Insets from the container edges: x left, y right, z top, w bottom.</param>
     public void Init( Vector2 _pos,Vector4 clampPos) {
         Vector2 _rect= GetComponent<RectTransform>().rect.size;
 
         size = panel.GetComponent<RectTransform>().rect.size;
 
         // Example: a 1080x1920 container with clampPos (0, 100, 200, 0) gives a right limit rect.y
-        // of 980 and a top limit rect.z of 1720.
+        // of 980 and a top limit rect.z of 1720. The left limit rect.x and the bottom limit rect.w
+        // are both 0.
         rect = new Vector4(clampPos.x, _rect.x - clampPos.y, _rect.y - clampPos.z, clampPos.w);
         RectPos(_pos);
 
@@ -69,7 +74,7 @@
         Vector2 _pos2 = Vector2.zero;
 
         //左右修正
-        if (_pos.x + size.x < rect.y- rongCuo)
+        if (IsUpperSide(_pos.x, size.x, jianGe.x, rect.x, rect.y))
         {
             _pos2.x = _pos.x+ size.x *0.5f + jianGe.x  ;
             bg0.gameObject.SetActive(true);
@@ -82,7 +87,7 @@
             bg1.gameObject.SetActive(true);
         }
         //上下修正
-        if (_pos.y + size.y <rect.z-rongCuo)
+        if (IsUpperSide(_pos.y, size.y, -jianGe.y, rect.w, rect.z))
         {
             // With a panel 300 tall and jianGe.y 80, the centre goes to pos.y + 150 - 80, so the
             // panel sits just above the point.
@@ -92,11 +97,60 @@
         {
             _pos2.y = _pos.y - size.y * 0.5f + jianGe.y;
         }
+        //限制在边界内
+        _pos2.x = ClampCenter(_pos2.x, size.x, rect.x, rect.y);
+        _pos2.y = ClampCenter(_pos2.y, size.y, rect.w, rect.z);
+
         // The result is written to the world position, so the point and the bounds must be in that
         // same space.
         panel.transform.position = _pos2;
 
         Open();
+    }
+    /// <summary>
+    /// Chooses the side of the point on one axis: true is right or above, false is left or below.
+    /// Right or above is tried first, then left or below. When neither fits, the side with more
+    /// room between the point and its limit is taken.
+    /// </summary>
+    /// <param name="_point">The point on this axis.</param>
+    /// <param name="_size">The panel size on this axis.</param>
+    /// <param name="_gap">Gap from the point to the panel; negative pulls the panel back.</param>
+    /// <param name="_min">The left or bottom limit.</param>
+    /// <param name="_max">The right or top limit.</param>
+    bool IsUpperSide(float _point, float _size, float _gap, float _min, float _max)
+    {
+        //右边或上边放得下
+        if (_point + _size < _max - rongCuo)
+        {
+            return true;
+        }
+        //左边或下边放得下
+        if (_point - _size - _gap >= _min)
+        {
+            return false;
+        }
+        //两边都放不下,取空间大的一边
+        float _upperRoom = _max - _point;
+        float _lowerRoom = _point - _min;
+        return _upperRoom > _lowerRoom;
+    }
+    /// <summary>
+    /// Moves a panel centre on one axis so that the whole panel lies between the two limits.
+    /// A panel larger than the space between them is centred there.
+    /// </summary>
+    /// <param name="_center">The wanted centre on this axis.</param>
+    /// <param name="_size">The panel size on this axis.</param>
+    /// <param name="_min">The left or bottom limit.</param>
+    /// <param name="_max">The right or top limit.</param>
+    float ClampCenter(float _center, float _size, float _min, float _max)
+    {
+        float _low = _min + _size * 0.5f;
+        float _high = _max - _size * 0.5f;
+        if (_low > _high)
+        {
+            return (_min + _max) * 0.5f;
+        }
+        return Mathf.Clamp(_center, _low, _high);
     }
     /// <summary>
     /// 打开窗口
